The help for the KPK export options misleads people choosing what to export. Datasets and projects are both declared as required, yet only one of the two lists can be given, and neither text says so. Nor is there a hint for names containing spaces, and "Include data?" asks a question instead of explaining the switch. Make these three help texts clear, leaving parsing unchanged.

The `Datasets` and `Projects` options each have `Required = true` and a different `SetName`. The parser treats differently named sets as mutually exclusive, so a user supplies one list or the other. The comment above `Datasets` explains this, but only to someone reading the source. The help texts just say "Space separated list of datasets (id or name)." and the matching sentence for projects. As far as I know the library's help screen prefixes each such option with a "Required" marker and does not show set names, so a user would reasonably conclude that both lists are needed, which is precisely the combination the parser refuses.

The same two texts leave a second trap. Both options accept a name as well as an id, and values are separated by spaces. With `-d Fire Hydrants` the `Datasets` property receives two entries, "Fire" and "Hydrants"; with `-d "Fire Hydrants"` it receives one. That is correct under the present lines and stays correct, but only the new text tells the user to quote such a name. Similarly, `-d 12 -p 7` is rejected both before and after, while the help now says beforehand to give either `--datasets` or `--projects`, not both.

`IncludeData` has "Include data?" as its whole description. It is a plain switch, true when present and false otherwise, so a question suggests an answer that the option does not take. I want it to say what the flag asks for and what leaving it out means. The wording that the data stays out of the package without the flag follows from the option's name and its false value. The program copies that value into its own settings, but the export step that acts on it probably lives elsewhere, so that sentence is worth checking against it.

I considered dropping `Required = true` from the two lists so that the marker would disappear. That would change parsing: a command with neither list would no longer be refused at this point, and something later would have to catch it. Merging the sets would be worse, since it would demand both lists. The rule itself is sound and only its description is lacking, so I keep the short and long names, the set names and the required settings as they are and put the explanation in `HelpText`. The strings are joined from constants, which attribute arguments allow, so the longer sentences stay readable in the source. The comments should also record why the texts spell out the choice, otherwise someone may later trim them as redundant.

The program reads `Datasets`, `Projects` and `IncludeData` from a `KpkExportOptions` instance, and those properties keep their names and types. A test should render the help for `kpkexport` and check that both list options mention the either-or choice and the quoting hint, allowing for line wrapping. It should also pin the parsing side: one list alone succeeds, both together fail, neither fails, and `-i` still yields true.

@@ -320,14 +320,33 @@
         /// <summary>
         /// Datasets and Projects carry different SetName values, which the CommandLine parser
         /// treats as mutually exclusive groups, so one command line cannot mix the two lists.
-        /// </summary>
-        [Option('d', "datasets", SetName = "Datasets", HelpText = "Space separated list of datasets (id or name).", Required = true )]
+        /// Both are declared as required, so each help text spells out that only one is to be
+        /// given.
+        /// </summary>
+        [Option(
+            'd',
+            "datasets",
+            SetName = "Datasets",
+            HelpText = "Space separated list of datasets (id or name) to export. "
+                + "Give either --datasets or --projects, not both. "
+                + "Put quotes around a name that contains spaces.",
+            Required = true)]
         public IEnumerable<string> Datasets
         {
             get { return this._datasets; }
         }
 
-        [Option('p', "projects", SetName = "Projects", HelpText = "Space separated list of projects (id or name).", Required = true)]
+        /// <summary>
+        /// The alternative to Datasets; its help text states the same choice.
+        /// </summary>
+        [Option(
+            'p',
+            "projects",
+            SetName = "Projects",
+            HelpText = "Space separated list of projects (id or name) to export. "
+                + "Give either --datasets or --projects, not both. "
+                + "Put quotes around a name that contains spaces.",
+            Required = true)]
         public IEnumerable<string> Projects
         {
             get { return this._projects; }
@@ -336,7 +355,12 @@
         /// <summary>
         /// A switch: true when the flag is present, false otherwise.
         /// </summary>
-        [Option('i', "includedata", Required = false, HelpText = "Include data?")]
+        [Option(
+            'i',
+            "includedata",
+            Required = false,
+            HelpText = "Also export the data of the selected datasets or projects. "
+                + "Omit this flag to leave the data out of the package.")]
         public bool IncludeData
         {
             get { return this._includeData; }
